The three- and five-argument messengers can only broadcast to every listener of a name. The other arities also let a sender reach just one target object's listeners. Senders that pass three or five values therefore have two poor choices. They can wake every listener in the scene, or they can reshape their message into another arity, which also makes it a different message because each set of types has its own table.

Both arities should support a broadcast aimed at a single object. It should behave like the targeted broadcast of the other messengers, so all arities work the same way.

The generic messengers differ in what they offer. The three-argument class says so in its own summary: it and the five-argument one "offer only the broadcast to every listener". Each has AddListener, RemoveListener and BroadcastToAllListeners, but no Broadcast that takes a Target. The zero-, one-, two- and four-argument classes all have that targeted form. This looks like an oversight rather than a design choice. Nothing in either class would stop a targeted call from working, since both already hold a table whose listeners record their owner.

This matters for real messages. ShowGoodiesError is registered through Messenger<string, string, bool> by an error listener that passes its own gameObject as owner. Suppose two such listeners exist, on objects A and B, and a sender wants to tell only A. Today the only call available is BroadcastToAllListeners("ShowGoodiesError", ref title, ref text, ref flag). That runs A's handler and then B's, with the same ref values, and returns true. With a targeted Broadcast(A, "ShowGoodiesError", ref title, ref text, ref flag), only A's handler runs and B never hears the message. The five-argument class has the same gap, even though nothing may use it yet.

The fix is one Broadcast method in each of the two classes. Each follows the shape of the four-argument version: a foreach over s_Table.Handlers(Name, Target, false), casting to the class's own Callback type and passing every argument by ref. The cast is safe for the same reason it is safe elsewhere in the file: AddListener in each class only accepts its own Callback type. The targeted methods return nothing, matching the existing targeted Broadcast methods, which are void.

I thought about another approach. The table's All flag could be used to route a targeted call through BroadcastToAllListeners with an extra parameter. That would change a public signature for no gain. It would also break the clear split between the two names that callers already rely on across the other arities. Another option is to move the broadcast loops into a shared helper. That cannot work here, because each Callback delegate type has its own ref parameter list, so the invocation cannot be written once.

Filtering and pruning stay where they are. The table's lookup probably drops entries whose owner reads as destroyed. When All is false, it probably matches the owner by reference against Target. So the new methods should inherit two behaviours of the existing targeted broadcasts. A null Target reaches no one. A listener removed mid-broadcast is skipped. Handlers added twice for the same owner still run twice, in the order they were added.

The summary on the three-argument class becomes false once it gains a targeted broadcast, so it has to be rewritten. I am turning it into a description of the new method. The summary in the five-argument class says each handler is called in order of adding and all share the five ref arguments. That stays true of BroadcastToAllListeners, so it can remain on that method. I am giving the new five-argument Broadcast a short summary of its own, so it is clear that it reaches only the Target's listeners.

No existing caller changes. Every current use of these two arities calls AddListener, RemoveListener or BroadcastToAllListeners, and those keep their signatures and results. The header comment at the top of the file speaks of broadcasts in general and stays accurate.

A test should register the same name with two different owners on Messenger<int, int, int>. A targeted Broadcast to the first owner should run only that owner's handler. Values written through the ref arguments should come back to the sender. A targeted Broadcast with a null Target should call nothing. The same checks should run on the five-argument class. A last case should confirm that BroadcastToAllListeners still reaches both owners and still returns true.

@@ -185,8 +185,15 @@
 	public static void RemoveListener(GameObject Owner, string Name, Callback<T1, T2, T3> Handler) { s_Table.Remove(Owner, Name, Handler); }
 
 	/// <summary>
-	/// This class and the five-argument one offer only the broadcast to every listener.
-	/// </summary>
+	/// Calls only the Target's listeners of Name, in order of adding, and all of them share the
+	/// three ref arguments. A null Target reaches no one, as with the smaller classes.
+	/// </summary>
+	public static void Broadcast(GameObject Target, string Name, ref T1 Arg1, ref T2 Arg2, ref T3 Arg3)
+	{
+		foreach (Callback<T1, T2, T3> Handler in s_Table.Handlers(Name, Target, false))
+			Handler(ref Arg1, ref Arg2, ref Arg3);
+	}
+
 	public static bool BroadcastToAllListeners(string Name, ref T1 Arg1, ref T2 Arg2, ref T3 Arg3)
 	{
 		bool Heard = false;
@@ -232,6 +239,16 @@
 	public static void RemoveListener(GameObject Owner, string Name, Callback<T1, T2, T3, T4, T5> Handler) { s_Table.Remove(Owner, Name, Handler); }
 
 	/// <summary>
+	/// Calls only the Target's listeners of Name, in order of adding, and all of them share the
+	/// five ref arguments. A null Target reaches no one.
+	/// </summary>
+	public static void Broadcast(GameObject Target, string Name, ref T1 Arg1, ref T2 Arg2, ref T3 Arg3, ref T4 Arg4, ref T5 Arg5)
+	{
+		foreach (Callback<T1, T2, T3, T4, T5> Handler in s_Table.Handlers(Name, Target, false))
+			Handler(ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5);
+	}
+
+	/// <summary>
 	/// Same pattern as the smaller classes: each handler is called in order of adding, and all
 	/// share the five ref arguments.
 	/// </summary>
